The timeout for a request with a body does not follow the body's real size. Anything past the last whole megabyte earns no extra time, and the final rounding can push the limit below the configured Minimum, even down to zero for a sub-second one. Please count the whole body, rounding scaled limits up to full seconds, and never go below Minimum, which should apply exactly as configured; an infinite Minimum should mean no limit for any body size. The TimeoutException should also state the limit and body size and keep the original cancellation as its inner exception.

The limit for a request with a body comes out of CalculateRequestTimeout, and two separate roundings there distort it. The cast to long sits around the division by 1048576.0, so the fraction of a megabyte is gone before PerMegabyte is applied. After that, the larger of the scaled time and Minimum goes through Math.Round to whole seconds, which can round down. Both losses land on requests that carry data, which are the ones this calculation exists to serve.

The default options mentioned in the comment, 25 seconds per megabyte with a minimum of 100 seconds, show the first loss. A body of 7,864,320 bytes is 7.5 MB. Today it counts as 7, so it gets 175 seconds. Counting the fraction gives 187.5 seconds, and rounding up makes that 188. A body of exactly 10 MB gets 250 seconds both before and after, and a 3.5 MB body still ends at the 100 second minimum, because its scaled time is only 87.5 seconds.

The second loss is worse for small configured values. With Minimum at 500 ms and a body of 1,000 bytes, the scaled part is zero today, the maximum is 500 ms, and Math.Round turns 0.5 into 0 under its to-even rule. The result is a limit of zero, which is due the moment it is set, so the request has practically no chance. The same Minimum without a body is returned untouched. A body should never make the limit shorter than the no-body case, and right now it can.

I considered just swapping Math.Round for Math.Ceiling around the existing maximum. That would cure the zero, but Minimum would still mean one thing for an empty request and another for a request with a few bytes. So I round only the scaled part and compare it with Minimum afterwards. Minimum then comes back exactly as configured whenever it is the larger value. In the 500 ms example, 1,000 bytes scale to roughly 24 ms, which rounds up to one second, and one second wins.

Rounding the scaled part up rather than dropping the rounding keeps whole-second limits, which are easy to read in the debug line, and errs towards giving the transfer time. It costs at most a second. There is one direction in which a limit can shrink: a Minimum of 4.6 seconds with a small body is rounded up to 5 today and will be 4.6. That is what the setting says, and it matches what a request without a body gets, so I accept it.

An infinite Minimum needs explicit handling. Timeout.InfiniteTimeSpan is minus one millisecond, so in a plain comparison any scaled value beats it. Today a sub-megabyte body with that setting gets max(0, -1), which is zero, while a request without a body gets no limit at all. If the shortest permitted time is unbounded, no body size can sensibly lower it, so I return Minimum early in that case, alongside the empty body. Larger bodies under that setting lose their scaled limit too, and the task asks for exactly that.

The exception is the other half of the problem. When the cancellation is not the caller's, the handler throws a bare TimeoutException with only the default message and no inner exception. Whoever catches it cannot tell whether the request ran under the minimum or a scaled limit, or how large the body was. With the limit now depending on the exact byte count, those two figures are what a reader needs to judge whether PerMegabyte is set sensibly.

To put them in the message, SendAsync has to know them, and at present they are locals inside GetCancellationTokenSource. I move the measuring and calculating up into SendAsync and hand GetCancellationTokenSource the finished TimeSpan. It then has nothing left to await and can return its source directly. Measuring still happens before the try block, so an exception raised while the body is being sized keeps surfacing as it does now instead of being turned into a timeout.

The wording of the message needs care. The filter only checks that the caller's token was not tripped, so a cancellation raised further down the handler chain also ends up in this catch, despite the comment that says only the size-based timer can reach it. I keep the filter, since callers probably rely on TimeoutException there, correct the comment, and phrase the message so it states the limit and size without claiming the limit was what ended the request. The original cancellation goes in as the inner exception, which lets the two cases be told apart.

Tests should pin the calculation at its edges through a stub inner handler: exactly 10 MB staying at 250 seconds, 7.5 MB giving 188, and a 500 ms Minimum with a tiny body no longer being cancelled immediately. An infinite Minimum with a small body should complete after a short delay in the stub. One more should let the limit expire and check for a TimeoutException whose message holds the limit and byte count and whose inner exception is an OperationCanceledException, and another should cancel the caller's token and still see the cancellation itself.

@@ -1,7 +1,9 @@
 /*
  * Bounds each request with a timeout scaled to the request body size. Before sending, it measures
  * the body, derives a duration from RequestTimeoutOptions and links a cancellation source to the
- * caller's token. A cancellation the caller did not ask for surfaces as TimeoutException.
+ * caller's token. The duration counts fractions of a megabyte and is never below the configured
+ * Minimum. A cancellation the caller did not ask for surfaces as TimeoutException, which states the
+ * duration and the body size.
  */
 using System.Net.Http;
 using Microsoft.Extensions.Logging;
@@ -13,30 +15,37 @@
 /// </summary>
 public sealed class RequestTimeoutHandler(RequestTimeoutOptions options, ILogger logger) : DelegatingHandler
 {
+    private const double BytesPerMegabyte = 1048576.0;
+
     private readonly RequestTimeoutOptions _options = options;
     private readonly ILogger _logger = logger;
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation_token)
     {
-        using var cts = await GetCancellationTokenSource(request, cancellation_token).ConfigureAwait(false);
+        // Both values are kept here so that a timeout can report them.
+        var request_length = await GetRequestSizeAsync(request).ConfigureAwait(false);
+        var timeout = CalculateRequestTimeout(request_length);
+
+        using var cts = GetCancellationTokenSource(timeout, cancellation_token);
 
         try
         {
             return await base.SendAsync(request, cts.Token).ConfigureAwait(false);
         }
         // If the exception is not caused by the cancellation token being tripped then rethrow as timeout exception
-        catch (OperationCanceledException) when (!cancellation_token.IsCancellationRequested)
+        catch (OperationCanceledException ex) when (!cancellation_token.IsCancellationRequested)
         {
-            // Reached only when the size-based timer fired, not the caller's token.
-            throw new TimeoutException();
+            // Usually the size-based timer fired, but a cancellation raised further down the handler
+            // chain lands here too. The message therefore states the limit without blaming it, and
+            // the inner exception keeps the origin.
+            throw new TimeoutException(
+                $"The request was cancelled before it completed. Its timeout was {timeout} for a body of {request_length} bytes.",
+                ex);
         }
     }
 
-    private async Task<CancellationTokenSource> GetCancellationTokenSource(HttpRequestMessage request, CancellationToken cancellation_token)
+    private CancellationTokenSource GetCancellationTokenSource(TimeSpan timeout, CancellationToken cancellation_token)
     {
-        var request_length = await GetRequestSizeAsync(request).ConfigureAwait(false);
-        var timeout = CalculateRequestTimeout(request_length);
-
         _logger.LogDebug($"Setting Timeout: {timeout}");
 
         // The linked source lets caller cancellation still propagate. The using in SendAsync
@@ -70,20 +79,22 @@
 
     private TimeSpan CalculateRequestTimeout(long content_length)
     {
-        if (content_length == 0)
+        // An empty body has nothing to scale. An infinite Minimum is -1 ms, which would lose every
+        // comparison below although no scaled time can exceed it.
+        if (content_length == 0 || _options.Minimum == Timeout.InfiniteTimeSpan)
         {
             return _options.Minimum;
         }
-        else
-        {
-            // Truncates the length to whole megabytes before multiplying. With the default
-            // options, 3,670,016 bytes (3.5 MB) gives 3 × 25 s = 75 s, which is raised to the 100
-            // s minimum. A 10 MB body gives 250 s.
-            var calculated_time_ms = Math.Max((long)(content_length / 1048576.0) * _options.PerMegabyte.TotalMilliseconds, _options.Minimum.TotalMilliseconds);
-            // Rounds to whole seconds using Math.Round's default to-even midpoint rule, so 4,500
-            // ms becomes 4,000 ms.
-            var request_timeout = Math.Round(calculated_time_ms / 1000, 0) * 1000;
-            return TimeSpan.FromMilliseconds(request_timeout);
-        }
+
+        // Fractions of a megabyte count. With the default options, 7,864,320 bytes (7.5 MB) gives
+        // 7.5 × 25 s = 187.5 s. A 10 MB body gives 250 s.
+        var scaled_time_ms = content_length / BytesPerMegabyte * _options.PerMegabyte.TotalMilliseconds;
+
+        // Rounds up to whole seconds, so 187.5 s becomes 188 s and the body never loses time.
+        var scaled_timeout = TimeSpan.FromMilliseconds(Math.Ceiling(scaled_time_ms / 1000) * 1000);
+
+        // Minimum is compared after the rounding and returned as configured, so a request with a
+        // small body gets the same limit as one without a body.
+        return scaled_timeout > _options.Minimum ? scaled_timeout : _options.Minimum;
     }
 }
